The backup time range drop-down should show the range it is about to select while the user is still choosing. In month mode the user sees only years and months, while the date pickers below keep older dates until 确定 is pressed, and an end before the start is reported only then. Show the resulting first and last day and the number of days in the panel. Update this as any input or the mode changes, and say there when the end is before the start. What confirming produces, including its message, must stay as it is.

The panel offers two ways to pick a range, months through four spinners or days through two date pickers, and only in day mode are the actual dates on screen. In month mode the conversion to dates happens inside OkBtn_Click: the start picker gets the first day of the start month and the end picker gets the last day of the end month. Until then the pickers hold whatever they held before, so a user in month mode looks at dates that have nothing to do with the current spinner values.

The check that the end is not before the start also sits in that handler, after the conversion, and answers with a message box. So the resolved range and its validity are both known only at the moment of confirming. The need is a live view of the same result, and the sensible place is the bottom row, where the confirm button stands at x 225 and nothing has been placed to its left.

The obvious shortcut would be to write the spinner values into the pickers on every change, since they already display dates. I reject that because the pickers are public and also carry the day-mode choice. Someone who sets days, switches to month mode and touches a spinner would lose those days without confirming anything. A separate read-only label has no such side effect, and the pickers are still written from the spinners only when the user confirms.

To keep the label and the confirmed result from drifting apart, I move the month arithmetic out of the handler into two private properties, RangeStart and RangeEnd. They read the pickers in day mode and the spinners in month mode. The handler assigns them to the pickers in month mode, and the label formats the same two values. The message about a wrong order likewise becomes one constant shared by the label and the message box, with its wording untouched.

Take month mode with 2024 and 1 as the start and 2024 and 2 as the end. At present the panel says nothing about days until confirmation, when the pickers become 2024-01-01 and 2024-02-29. With the label, the panel reads "2024-01-01至2024-02-29 共60天" as soon as those values are in, and confirming gives the pickers the same two dates. If the end month is 2 and the start month is 5 of the same year, the label turns red with the text that today appears only in the message box. Confirming still shows that box and returns.

The day count is inclusive, so equal start and end dates count as one day, which agrees with the existing check that lets them pass. In day mode I take only the date part of each picker, because a picker's value can carry a time of day, and subtracting two such values could drop a day from the count. December needs no special case: adding a month to 2023-12-01 gives 2024-01-01, and one day less is 2023-12-31.

The label has to follow all six inputs and the mode. The radio buttons exclude each other, so listening to dayRb alone covers a switch in either direction, and that is also the button IsSysByDay reads. The constructor refreshes the label once, since no event has fired at that point. The calling control sets the spinners and pickers after constructing the panel and narrows the year limits to the last few years; those assignments simply refresh the label again. Its reads of the pickers and of IsSysByDay need no change.

Two details of the platform matter here. A number typed into a spinner raises its change event when the text is committed, not on each keystroke, so the label can lag until the field is left or its value is read; I accept that, because half-typed years would only make it flicker. Writing the pickers during confirmation raises their events too, but in month mode the label is computed from the spinners, so that refresh shows the same range. The label goes last in the control list, which keeps the button in front should a wide font make the two meet.

A test should pin down the month conversion for a leap February and for December, the inclusive count for a single day, and the switch from month to day mode and back without the pickers changing. It should also check that a reversed range shows the warning in the label and still leaves the combo box items alone on confirm. Finally, the comment on the year and month limits names OkBtn_Click as the place where the dates are built, so it has to point to the new properties instead.

@@ -3,6 +3,7 @@
  * month or by day. On confirm, month mode converts its year and month spinners into the two date
  * pickers, so the pickers always hold the final range. After checking that the end is not before
  * the start, it replaces the combo box's items with one summary line and closes the drop-down.
+ * While the user is still choosing, a label in the bottom row previews the resulting range.
  * Callers read IsSysByDay and the public pickers.
  */
 using System;
@@ -28,8 +29,16 @@
         private RadioButton monthRb = new RadioButton { Text = "按月", AutoSize = true, Location = new Point(10, 10), Checked = true };
         private RadioButton dayRb = new RadioButton { Text = "按日", AutoSize = true, Location = new Point(10, 45) };
         /// <summary>
+        /// Shown in the preview label and, on confirm, in the message box.
+        /// </summary>
+        private const string EndBeforeStartText = "结束时间不能早于开始时间！";
+        /// <summary>
+        /// Previews the first day, last day and number of days of the current choice.
+        /// </summary>
+        private Label rangeLbl = new Label { AutoSize = true, Location = new Point(10, 85) };
+        /// <summary>
         /// Years are limited to 2000–2100 and months to 1–12, so the DateTime built from them in
-        /// OkBtn_Click always has a valid year and month.
+        /// RangeStart and RangeEnd always has a valid year and month.
         /// </summary>
         public NumericUpDown yearNud = new NumericUpDown { Location = new Point(70, 8), Width = 55, Minimum = 2000, Maximum = 2100 };
         public NumericUpDown startMonthNud = new NumericUpDown { Location = new Point(130, 8), Width = 40, Minimum = 1, Maximum = 12 };
@@ -46,7 +55,16 @@
             Button okBtn = new Button { Text = "确定", Location = new Point(225, 80) };
             okBtn.Click += OkBtn_Click;
             Controls.AddRange(new Control[] { monthRb, yearNud, startMonthNud, new Label { Text = "至", AutoSize = true, Location = new Point(173, 12) }, endyearNud, endMonthNud,
-                dayRb, startDateTime, new Label { Text = "至", AutoSize = true, Location = new Point(173, 47) }, endDateTime, okBtn });
+                dayRb, startDateTime, new Label { Text = "至", AutoSize = true, Location = new Point(173, 47) }, endDateTime, okBtn, rangeLbl });
+            foreach (NumericUpDown nud in new[] { yearNud, startMonthNud, endyearNud, endMonthNud })
+            {
+                nud.ValueChanged += RangeInput_Changed;
+            }
+            startDateTime.ValueChanged += RangeInput_Changed;
+            endDateTime.ValueChanged += RangeInput_Changed;
+            // dayRb changes on every switch between the modes, in either direction.
+            dayRb.CheckedChanged += RangeInput_Changed;
+            UpdateRangePreview();
         }
 
         /// <summary>
@@ -57,21 +75,53 @@
             get { return dayRb.Checked; }
         }
 
+        /// <summary>
+        /// First day of the current choice; in month mode the first day of the start month.
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get { return IsSysByDay ? startDateTime.Value.Date : new DateTime((int)yearNud.Value, (int)startMonthNud.Value, 1); }
+        }
+
+        /// <summary>
+        /// Last day of the current choice. In month mode it is the first day of the next month
+        /// minus one day, so 2024 and 2 give 2024-03-01 minus one day, which is 2024-02-29.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get { return IsSysByDay ? endDateTime.Value.Date : new DateTime((int)endyearNud.Value, (int)endMonthNud.Value, 1).AddMonths(1).AddDays(-1); }
+        }
+
+        private void RangeInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRangePreview();
+        }
+
+        private void UpdateRangePreview()
+        {
+            DateTime start = RangeStart;
+            DateTime end = RangeEnd;
+            bool valid = end >= start;
+            rangeLbl.ForeColor = valid ? Color.Gray : Color.Red;
+            // Both ends belong to the range, so a single day counts as 1.
+            rangeLbl.Text = valid
+                ? start.ToString("yyyy-MM-dd") + "至" + end.ToString("yyyy-MM-dd") + " 共" + ((end - start).Days + 1) + "天"
+                : EndBeforeStartText;
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
         {
             if (!IsSysByDay)
             {
-                // In month mode the range starts on the first day of the start month.
-                startDateTime.Value = new DateTime((int)yearNud.Value, (int)startMonthNud.Value, 1);
-                // The end becomes the last day of the end month: the first day of the next month
-                // minus one day, so 2024 and 2 give 2024-03-01 minus one day, which is 2024-02-29.
-                endDateTime.Value = new DateTime((int)endyearNud.Value, (int)endMonthNud.Value, 1).AddMonths(1).AddDays(-1);
+                // In month mode the pickers take over the range shown in the preview label.
+                startDateTime.Value = RangeStart;
+                endDateTime.Value = RangeEnd;
             }
             // Only dates are compared, so equal start and end dates pass; in day mode the pickers
             // are used as the user set them.
             if (endDateTime.Value.Date < startDateTime.Value.Date)
             {
-                SellaVia.GDISkin.Helper.NotifacionHelper.SellaViaMessageBox(this, "结束时间不能早于开始时间！");
+                SellaVia.GDISkin.Helper.NotifacionHelper.SellaViaMessageBox(this, EndBeforeStartText);
                 return;
             }
             _comboBox.Items.Clear();
